The journal statistics record gives raw totals only: bytes, writes and flushes for one journal. To judge whether a journal writes small blocks or flushes too often, every report has to divide these by hand. The counters are nullable integers, so a plain division silently drops the fraction, and an idle journal with a zero count throws. The record should offer the average bytes per write, average bytes per flush and average writes per flush itself, as fractional values, with no value when an average cannot be formed. The existing properties must keep their results.

The class hands out the counters as they are recorded. `lgrbytes` is an eight-byte value returned as `ulong?`, and `lgrbuflsh` is a four-byte value at offset 56 returned as `uint?`. Nothing relates one counter to another, so a reader who wants to know how large a typical write is has to build that figure outside the class from separate totals.

That sounds trivial, but the types make it easy to get wrong. Dividing a `ulong?` by a `uint?` in C# is integer division, so the fraction disappears without a warning. If the divisor is zero, the same expression throws `DivideByZeroException`. A zero count is an ordinary situation for a journal that is defined but saw no activity in the interval, so a report over many journals would probably meet it sooner or later.

Take a record with 1000 bytes, 8 writes and 3 flushes. Dividing the present properties directly gives 125 bytes per write, which is right, but 333 bytes per flush and 2 writes per flush, which are truncated. With the new properties, `averageBytesPerWrite` is 125, `averageBytesPerFlush` is about 333.33 and `averageWritesPerFlush` is about 2.67. The last one matters most, because these ratios are often small and losing the fraction there changes the picture.

Now take an idle journal where all three counters are zero. Direct division throws, while each new property returns null. I prefer null to zero, because an average of zero bytes per write would claim that writes happened and were empty. I also prefer it to the NaN or infinity that floating-point division would produce, because those values travel quietly into later sums. The counters already use nullable types for a value that is absent, so callers have to deal with null here anyway. A counter that is itself null gives a null average for the same reason.

All three averages follow the same rule, so I put it in one private static helper, `average`, that takes a `ulong?` total and a `uint?` count. The four-byte counter widens to `ulong?` implicitly when it serves as the total, so one signature covers every case. The total is converted to `double` before the division, which is what keeps the fraction. A `double` cannot hold every very large `ulong` exactly, but the error is far below anything that matters in an average. I considered `decimal`, but exactness buys nothing for a ratio of this kind.

The new properties read the existing getters instead of decoding offsets again. That way the offsets stay in one place for the getters, and an average can never disagree with the counters next to it. The cost is that every access decodes its two counters again, which is cheap and matches how the getters already work. I leave the `lgr` prefix off the new names, so it is clear that they are calculated and not fields of the record.

Two comments need a word as well. The header describes what the properties decode, so it should say that the averages read no offset of their own. The comment on `Field` asks for its pairs to equal the getters' arguments, and a later reader could take the missing averages for an oversight, so it should explain why they have no pair. The property comment should also warn against averaging these averages over several records: an interval with 2 writes would then weigh as much as one with 2 million. The raw totals have to be summed first.

A test should build a record with the 1000, 8 and 3 values and check all three averages within a small tolerance. It should then set writes to zero with flushes above zero, expecting null per write but zero writes per flush, and set flushes to zero, expecting null for both flush averages. It should also confirm that the raw counters return the same values as before. If any code elsewhere lists the public properties by reflection, it would pick up three more, which still has to be checked.

@@ -2,7 +2,8 @@
  * Presents a log manager journal statistics record through read-only properties that decode fixed
  * offsets of the SmfData buffer on each access. The journal type is exposed both through the
  * LgrJtypes lookup and as its raw byte, and both read offset 16. Construction goes through create,
- * and Field mirrors every offset and length used by the getters.
+ * and Field mirrors every offset and length used by the getters. The average properties are
+ * calculated from the recorded counters and read no offset of their own.
  */
 using System.Linq;
 using NodaTime;
@@ -22,6 +23,20 @@
         public const uint LGRVERS = (1);
 
         private LogManagerJournalStatistics(byte[] Data, int offset, int length) : base(Data, offset, length) { }
+
+        /// <summary>
+        /// Divides a recorded total by a recorded count, keeping the fraction. The result is null
+        /// when either value is missing, and also when the count is zero, because there is then
+        /// nothing to average over.
+        /// </summary>
+        private static double? average(ulong? total, uint? count)
+        {
+            if (total == null || count == null || count == 0)
+            {
+                return null;
+            }
+            return (double)total.Value / count.Value;
+        }
 
         public int? lgrlen { get { return MfData.ConvertUnsignedBinary2(data, 0); } }
         public int? lgrid { get { return MfData.ConvertUnsignedBinary2(data, 2); } }
@@ -44,12 +59,30 @@
         public ulong? lgrbytes { get { return MfData.ConvertUnsignedBinary8(data, 48); } }
         public uint? lgrbuflsh { get { return MfData.ConvertUnsignedBinary4(data, 56); } }
 
+        // Calculated values, not recorded in the data
+        /// <summary>
+        /// lgrbytes divided by lgrwrites, or null if there were no writes. To get an average over
+        /// several records, add up the counters first; do not average the averages.
+        /// </summary>
+        public double? averageBytesPerWrite { get { return average(lgrbytes, lgrwrites); } }
+        /// <summary>
+        /// lgrbytes divided by lgrbuflsh, or null if there were no flushes. The note on combining
+        /// records at averageBytesPerWrite applies here too.
+        /// </summary>
+        public double? averageBytesPerFlush { get { return average(lgrbytes, lgrbuflsh); } }
+        /// <summary>
+        /// lgrwrites divided by lgrbuflsh, or null if there were no flushes. The note on combining
+        /// records at averageBytesPerWrite applies here too.
+        /// </summary>
+        public double? averageWritesPerFlush { get { return average(lgrwrites, lgrbuflsh); } }
+
         // Create LogManagerJournalStatistics from data
         public static LogManagerJournalStatistics create(byte[] Data, int offset, int length) { return new LogManagerJournalStatistics(Data, offset, length); }
 
         /// <summary>
         /// Keep these pairs equal to the getters' arguments; lgrstream, for instance, is (18, 26)
-        /// in both.
+        /// in both. The average properties have no pair here, because they are calculated and do
+        /// not occupy any bytes of the record.
         /// </summary>
         internal static class Field
         {
